The SSH helper has a directory-creation routine that builds a path string and then throws it away, so nothing is ever created on the server. It also turns relative paths into absolute ones and fails outright on an empty path. SCP itself cannot make directories, so an upload into a directory that does not exist yet simply fails. The routine should really create the remote directory and any missing parents, keep relative paths relative, and report whether it worked. Uploads should be able to opt in to creating their target directory first, while existing callers behave exactly as they do now.

CreateDirectoryRecursively today is a stub. It strips one leading slash, then walks the rest of the path with IndexOf('/'), adding a slash and the next segment to current_dir on each pass. When the loop ends, current_dir is discarded: no remote call is made and nothing is returned. Anyone who calls it believes a directory was made when none was.

The loop has two more faults besides doing nothing. It starts every segment with "/", so a relative input always ends up absolute. And it reads path[0] before checking for empty input, so an empty string throws IndexOutOfRangeException. For "out/" the loop gives "/out", which is a different directory from the "out/" that uploadFile sends to SCP relative to the login directory. For "/out//sub/" it gives "/out//sub", because the empty segment between the two slashes adds an extra "/".

The underlying gap is that the helper only holds an ScpClient, and SCP cannot create directories. uploadFile builds "RemotePath/FileName" and hands it to scp.Upload. If RemotePath does not exist on the server, the upload fails and the SystemException or ScpException catch logs it. Callers have no means of preparing the target.

One fix would be to open an SFTP session and call CreateDirectory level by level, which is what the prefix-building loop seems to have been heading toward. But the helper deliberately works with SCP, and many SCP-only servers run no SFTP subsystem. SCP already runs over an exec channel, so running "mkdir -p" over an exec channel depends on nothing more than the upload does. A single "mkdir -p" also creates every missing parent and succeeds when the directory already exists. That means no per-level existence checks and no race between checking and creating. SshClient lives in Renci.SshNet, which is already imported, so no new dependency is needed.

To open that command session the helper needs the connection details. Connect builds a ConnectionInfo named con and passes it to ScpClient, but does not keep it. I will store it in a new private field, set only after scp.Connect() returns. I will also clear it to null right after con is built, so a Connect that fails after that point leaves no stale credentials behind. A ConnectionInfo can be shared by several clients, so handing the same object to a short-lived SshClient is safe. CreateDirectoryRecursively will open that client in a using block, run the command, and disconnect. The SCP session is never touched. This also means downloadFile disconnecting scp has no effect on later directory creation.

Quoting matters because the path goes to a remote shell. Connect already sets scp.RemotePathTransformation to RemotePathTransformation.ShellQuote, and the same transformation object exposes Transform. Passing the normalised path through it makes the mkdir argument follow the same quoting rules as the upload paths, so a directory name with spaces means the same thing to both. I will also put "--" before the argument so that a segment starting with '-' is not taken as a mkdir option. One side effect: a leading "~" is not expanded inside quotes. That matches how the upload itself treats such a path, so the two stay consistent.

Normalisation will split on '/', drop empty segments, and join the rest with single slashes. A leading slash in the input keeps the result absolute, and a relative input stays relative, which matches SCP's handling of uploadFile's paths. With the new lines, "out/" becomes "out" and "/out//sub/" becomes "/out/sub". In the second case the command sent is mkdir -p -- followed by the shell-quoted "/out/sub". An empty path, "/" or "///" names nothing to create: the login directory or the root always exists. Those inputs return true without connecting. That replaces the present crash on the empty string.

The method changes from void to bool, so callers can tell success from failure. A call used as a statement still compiles against a bool method, so any call site elsewhere in the program keeps building. Since the current body has no effect, probably nothing depends on how it behaves now. Failures are reported the way uploadFile reports them. A non-zero ExitStatus from the command is logged through UpStores.Logger.LogErrorSource along with the command's Error text, and the method returns false. Renci.SshNet.Common.SshException covers authentication and connection failures on the second session. System.SystemException covers socket errors and disposal problems. Both are logged and end in false, so the method never throws to the caller. Calling it before a successful Connect, or after one that fails after con is built, hits the null connection field. That case is logged and returns false rather than throwing NullReferenceException.

ExitStatus is an int in older SSH.NET releases and a nullable int in newer ones. Comparing it with "!= 0" compiles against both. In the nullable case, a missing status counts as failure, which is the cautious reading.

uploadFile gets a trailing optional parameter, false by default, that asks for RemotePath to be created before the file is opened. It sits after uploadCallback, so the existing call in SCPTransfer, which passes four positional arguments including the Progress action, still compiles. Because the default is off, it also behaves exactly as before: no extra session and no extra round trip. When the option is on, the directory step runs before the local FileStream is opened. If it fails, uploadFile returns false straight away. The error has already been logged, and no file handle is left open. For an empty RemotePath the step is a no-op that returns true, so the upload goes to FileName in the login directory as it does now.

The header comment says uploadFile, downloadFile and Disconnect all work on the one SCP session, and lists which methods log and return false. Both statements need updating. CreateDirectoryRecursively now opens its own command session from the stored connection details, and it joins the methods that log and return false instead of throwing. The doc comment on uploadFile also needs a sentence about the new option. The field comment on scp stays true as written.

Tests should fix the normalisation cases: "out/" becomes "out", "/out//sub/" becomes "/out/sub", and "", "/" and "///" return true without any connection. They should check that a call before Connect returns false, and that a non-zero mkdir exit status returns false with the error logged. Against a real server, they should confirm that creating an existing directory succeeds. They should confirm that a name containing a space becomes one directory and is not split into two. And they should confirm that uploadFile with the option on can write into a nested directory that did not exist beforehand, while with the option off the result is the same as today.

@@ -1,9 +1,12 @@
 /*
  * Manages one SSH.NET ScpClient held in the scp field. Connect builds and opens it from a host,
  * port, user name, password and private key, and uploadFile, downloadFile and Disconnect then work
- * on that same session, so Connect has to succeed before any of them. Connect, uploadFile and
- * downloadFile log the errors they catch through UpStores.Logger and return false instead of
- * throwing them. FileDesc is a plain record of a file's name, path and size.
+ * on that same session, so Connect has to succeed before any of them. CreateDirectoryRecursively
+ * reuses the connection details of the last successful Connect to run mkdir over a separate
+ * command session, because SCP itself cannot create directories. Connect, uploadFile,
+ * downloadFile and CreateDirectoryRecursively log the errors they catch through UpStores.Logger
+ * and return false instead of throwing them. FileDesc is a plain record of a file's name, path
+ * and size.
  */
 using Renci.SshNet;
 using System;
@@ -37,6 +40,12 @@
         private ScpClient? scp;
 
         /// <summary>
+        /// The connection details of the last Connect call whose session opened, or null. Used to
+        /// open short command sessions next to the SCP one.
+        /// </summary>
+        private ConnectionInfo? connectionInfo;
+
+        /// <summary>
         /// Returns true once the SCP session is open, and false after logging any exception thrown
         /// while creating or connecting the client.
         /// </summary>
@@ -57,6 +66,7 @@
             int portn = Int32.Parse(port);
 
             var con = new ConnectionInfo(host, portn, username, methods.ToArray());
+            connectionInfo = null;
             try
             {
                 scp = new ScpClient(con);
@@ -66,6 +76,9 @@
                 scp.RemotePathTransformation = RemotePathTransformation.ShellQuote;
 
                 scp.Connect();
+
+                // Kept only once the credentials are known to work, for CreateDirectoryRecursively.
+                connectionInfo = con;
             }
             catch (Renci.SshNet.Common.SshConnectionException e)
             {
@@ -112,14 +125,24 @@
 
         /// <summary>
         /// Sends SourcePath/FileName to the remote directory RemotePath under the same name, and
-        /// returns true when the upload finishes without an exception.
-        /// </summary>
-        public bool uploadFile(string SourcePath, string FileName, string RemotePath, Action<UInt64> uploadCallback = null)
+        /// returns true when the upload finishes without an exception. With createRemotePath set,
+        /// RemotePath and its missing parents are created first, and a failure there returns false
+        /// before the local file is opened.
+        /// </summary>
+        public bool uploadFile(string SourcePath, string FileName, string RemotePath, Action<UInt64> uploadCallback = null, bool createRemotePath = false)
         {
             // Example: RemotePath "out/" and FileName "a.gz" give "out/a.gz", because trailing
             // slashes are trimmed before one is added. An empty or null RemotePath gives just
             // "a.gz".
             string UploadPath = String.IsNullOrEmpty(RemotePath) ? FileName : RemotePath.TrimEnd('/') + "/" + FileName;
+
+            // SCP cannot create the target directory, and an upload into a missing one fails on
+            // the server, so it is made first when asked. The failure is already logged.
+            if (createRemotePath && !CreateDirectoryRecursively(RemotePath))
+            {
+                return false;
+            }
+
             FileStream fs = null;
 
             try
@@ -153,28 +176,73 @@
             return false;
         }
 
-        public void CreateDirectoryRecursively(string path)
-        {
-            string current_dir = "";
-            if (path[0] == '/')
-            {
-                path = path.Substring(1);
-            }
-            while (!String.IsNullOrEmpty(path))
-            {
-                int p = path.IndexOf('/');
-                current_dir += "/";
-                if (p >= 0)
-                {
-                    current_dir += path.Substring(0, p);
-                    path = path.Substring(p + 1);
-                }
-                else
-                {
-                    current_dir += path;
-                    path = "";
-                }
-            }
+        /// <summary>
+        /// Creates the remote directory and any missing parents, as "mkdir -p" does, and returns
+        /// true when it exists afterwards. An absolute path stays absolute and a relative one is
+        /// taken from the login directory, as SCP paths are. Connect must have succeeded first.
+        /// </summary>
+        public bool CreateDirectoryRecursively(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                // Nothing to create: the login directory always exists.
+                return true;
+            }
+
+            // Empty segments from repeated or trailing slashes are dropped, so "out//sub/" and
+            // "out/sub" name the same directory.
+            string current_dir = path[0] == '/' ? "/" : "";
+            foreach (string part in path.Split('/'))
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (current_dir.Length > 0 && !current_dir.EndsWith("/"))
+                {
+                    current_dir += "/";
+                }
+                current_dir += part;
+            }
+            if (current_dir == "" || current_dir == "/")
+            {
+                return true;
+            }
+
+            if (connectionInfo == null)
+            {
+                UpStores.Logger.LogErrorSource("Cannot create remote directory " + current_dir + ": not connected.");
+                return false;
+            }
+
+            try
+            {
+                using (var ssh = new SshClient(connectionInfo))
+                {
+                    ssh.Connect();
+
+                    // The path is shell-quoted like the upload paths, and "--" keeps a name that
+                    // starts with '-' from being read as an option.
+                    var cmd = ssh.RunCommand("mkdir -p -- " + RemotePathTransformation.ShellQuote.Transform(current_dir));
+                    ssh.Disconnect();
+                    if (cmd.ExitStatus != 0)
+                    {
+                        UpStores.Logger.LogErrorSource("Cannot create remote directory " + current_dir + ": " + cmd.Error);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Renci.SshNet.Common.SshException e)
+            {
+                UpStores.Logger.LogErrorSource(e.ToString());
+            }
+            catch (System.SystemException e)
+            {
+                UpStores.Logger.LogErrorSource(e.ToString());
+            }
+
+            return false;
         }
 
         /// <summary>
